The counter is meant never to go below zero, but some inputs slip past that rule or fail unevenly. The int constructor accepts a negative starting count. WaitUntilZero accepts a timeout below -1 when the count is already zero, yet throws for the same timeout when it is not. A count pushed past the largest long wraps around and is reported as a negative count rather than an overflow. The negative-count exception also puts its message where the parameter name belongs. Invalid input should be rejected the same way every time, and the count left untouched.

The class keeps a single long, count, behind a private lock. It relies on one invariant: the count is never negative. SetValue enforces it by throwing ArgumentOutOfRangeException for any value below zero before touching count. Every operator builds its new value and passes it through SetValue, so a bad decrement or subtraction throws and leaves the count as it was. The invariant is therefore guarded on the way through the operators, but not at every entry point.

The first gap is the int constructor. It assigns this.count = count with no check. So new WaitableCounter(-2) builds a counter whose GetValue() returns -2. Any later -- on it calls SetValue(-3) and throws. WaitUntilZero(100) finds a nonzero count, waits the full 100 milliseconds and returns false. A ++ call on it also throws, since it calls SetValue(-1). None of that matches what the class promises, and the fault only appears well after construction, far from its cause. Under the new lines the constructor throws ArgumentOutOfRangeException for any negative count, with "count" as the parameter name and the value attached. Zero and positive counts behave as before, and the parameterless constructor, which chains to this(0), is unaffected.

The second gap is the timeout in WaitUntilZero. The method takes the lock, returns true at once if the count is zero, and otherwise hands timeout to Monitor.Wait. Monitor.Wait rejects values below Timeout.Infinite, so the same bad argument behaves two ways. WaitUntilZero(-5) on a counter at 0 returns true, while on a counter at 1 it throws from inside Monitor.Wait. A caller's bug is hidden whenever the count happens to be zero. I validate timeout first, before taking the lock and before looking at the count. Any value below Timeout.Infinite now throws ArgumentOutOfRangeException naming "timeout", whatever the count is. Timeout.Infinite and every non-negative value pass through exactly as now. The doc comment gains a matching exception entry, and the param text mentions Timeout.Infinite.

I could have left that check to Monitor.Wait and instead moved the zero shortcut after it. Monitor.Wait needs the lock held and a pulse to mean anything, so reordering around it would be contorted. A plain comparison at the top is simpler and says what is allowed.

The third gap is arithmetic overflow on the way up. operator ++ computes value + 1, and operator + computes sem.GetValue() + value, both in unchecked long arithmetic. At long.MaxValue, ++ wraps to long.MinValue. SetValue then sees a negative value and throws ArgumentOutOfRangeException, whose text says the count must be non-negative. The count is left unchanged, but the reported reason is wrong: nothing went negative, the count ran out of range at the top. The same happens with operator - given int.MinValue, since subtracting it adds 2147483648 to the count. Reaching long.MaxValue takes an enormous number of operations, so this is a remote case. It is still the one place where the invariant check fires for the wrong reason.

Wrapping the sums in checked is the smallest faithful fix. An OverflowException is thrown before SetValue runs, so the count still stays unchanged, and the exception type now says what happened. I leave operator -- alone in this respect. Its input is a count already known to be non-negative, so value - 1 cannot overflow, and the existing SetValue check already covers the zero case. I only give it a doc comment stating that it throws at zero and leaves the count unchanged, because that is the invalid input it has.

I considered clamping instead, holding the count at long.MaxValue or ignoring a decrement at zero. That would quietly lose increments or decrements, and a waiter might never be signalled or be signalled too early. Throwing and leaving the count alone is already the established behaviour for the negative case, and the overflow case should match it.

The SetValue message needs fixing too. It currently calls new ArgumentOutOfRangeException("count must be non-negative"), and that single-argument constructor treats its string as the parameter name, not the message. The sentence therefore lands in ParamName, and Message is the generic out-of-range text with a strange parameter name appended. I switch to the three-argument form with "value" as the name, the rejected value, and the same sentence as the message. The exception type and the moment it is thrown stay the same. Only ParamName, ActualValue and Message change, and callers that match on the type see no difference. This is the one change a caller could observe besides the new rejections, and it is worth stating plainly.

The int overloads get exception documentation as well. Operator + keeps its existing summary and adds two entries. One covers a negative result, which ArgumentOutOfRangeException still reports through SetValue. The other covers an overflow, which is the new OverflowException. Operator - gets a short summary and the same two entries. In both the result is computed inside checked(...). The int operand is widened to long first, so the check guards the long result and does not fire spuriously on int-sized values.

The operators do not need any other changes. Each already holds syncLock while it reads and writes, so the checked expression runs under the same lock as before. An exception from checked or from SetValue unwinds through the lock statement and releases the monitor normally. PulseAll still fires only when a write lands exactly on zero, and that path is unchanged.

Tests should pin several things. new WaitableCounter(-1) throws ArgumentOutOfRangeException with ParamName "count", while new WaitableCounter(0) and new WaitableCounter(5) report 0 and 5. WaitUntilZero(-2) throws both on a fresh counter at 0 and on one raised to 1, while WaitUntilZero(Timeout.Infinite) on a zero counter still returns true immediately. Decrementing a zero counter throws with ParamName "value", and GetValue() stays 0 afterwards. For overflow, the int constructor cannot reach long.MaxValue directly. A test can raise the count with repeated + int.MaxValue calls, though that many calls is impractical in a unit test. A lighter option is subtracting int.MinValue from a counter near the limit, probably reached through a reflection helper if the test project already uses one; that still has to be checked. Either way, the expected results are an OverflowException and an unchanged count.

@@ -17,8 +17,14 @@
     /// <summary>
     /// Creates a new counter with the count count.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">If count is
+    /// negative.</exception>
     internal WaitableCounter(int count)
     {
+      // The count may never be negative, so the initial count is held to the same rule as
+      // every later change.
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count", count, "count must be non-negative");
       this.count = count;
     }
 
@@ -34,7 +40,7 @@
       // A negative result throws and leaves the count unchanged. For example, decrementing at
       // count 0 calls SetValue(-1), which throws.
       if (value < 0)
-        throw new ArgumentOutOfRangeException("count must be non-negative");
+        throw new ArgumentOutOfRangeException("value", value, "count must be non-negative");
 
       if (value == count)
         return;
@@ -52,13 +58,21 @@
     /// <summary>
     /// Waits until the count reaches zero.
     /// </summary>
-    /// <param name="timeout">Time to wait in milliseconds.</param>
+    /// <param name="timeout">Time to wait in milliseconds, or Timeout.Infinite to wait
+    /// without limit.</param>
     /// <returns>True if the count is zero or was signalled within the timeout,
     /// otherwise false.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">If timeout is negative
+    /// and not Timeout.Infinite.</exception>
     /// <exception cref="System.Threading.ThreadInterruptedException">If the
     /// thread was interrupted while waiting.</exception>
     public bool WaitUntilZero(int timeout)
     {
+      // Reject a bad timeout before looking at the count, so the call fails the same way
+      // whether the count is zero or not. Timeout.Infinite (-1) is the only negative value allowed.
+      if (timeout < Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("timeout", timeout,
+          "timeout must be non-negative or Timeout.Infinite");
       lock (syncLock)
       {
         // If the count is already zero, this returns at once without waiting.
@@ -71,6 +85,11 @@
     }
 
 
+    /// <summary>
+    /// Lowers the count by one and signals every waiter when it reaches zero.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">If the count is
+    /// already zero; the count is left unchanged.</exception>
     public static WaitableCounter operator --(WaitableCounter sem)
     {
       // The ++ and -- operators change this same instance and return it, so every reference to the
@@ -85,13 +104,20 @@
     }
 
 
+    /// <summary>
+    /// Raises the count by one.
+    /// </summary>
+    /// <exception cref="System.OverflowException">If the count is already
+    /// long.MaxValue; the count is left unchanged.</exception>
     public static WaitableCounter operator ++(WaitableCounter sem)
     {
       WaitableCounter sem2 = sem;
       lock (sem2.syncLock)
       {
         long value = sem2.GetValue();
-        sem2.SetValue(value + 1);
+        // checked keeps the count from wrapping to a negative value, which SetValue would
+        // report as a negative count rather than an overflow.
+        sem2.SetValue(checked(value + 1));
       }
       return sem;
     }
@@ -100,18 +126,30 @@
     /// <summary>
     /// For example, with count 3, subtracting 3 sets the count to 0 and signals every waiter.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">If the result would be
+    /// negative; the count is left unchanged.</exception>
+    /// <exception cref="System.OverflowException">If the result would exceed
+    /// long.MaxValue; the count is left unchanged.</exception>
     public static WaitableCounter operator +(WaitableCounter sem, int value)
     {
       lock (sem.syncLock)
-        sem.SetValue(sem.GetValue() + value);
+        sem.SetValue(checked(sem.GetValue() + value));
       return sem;
     }
 
 
+    /// <summary>
+    /// Lowers the count by value; subtracting a negative value raises it.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">If the result would be
+    /// negative; the count is left unchanged.</exception>
+    /// <exception cref="System.OverflowException">If the result would exceed
+    /// long.MaxValue, as when subtracting int.MinValue near the limit; the count is left
+    /// unchanged.</exception>
     public static WaitableCounter operator -(WaitableCounter sem, int value)
     {
       lock (sem.syncLock)
-        sem.SetValue(sem.GetValue() - value);
+        sem.SetValue(checked(sem.GetValue() - value));
       return sem;
     }
 
